When the survey list page comes up blank, nothing tells the user why. The list may still be loading, or it may have loaded and found no surveys, and both look the same. There is also no way to see how old the displayed list is.

The page needs something to bind to, so that it can say there are no surveys once a load has really finished empty, but never before the first load or as a new load begins. It also needs the local time of the last completed load. Loading, refreshing and the list contents should behave as they do today.

Init sets IsBusy, awaits GetSurveyQuestionList, refills Items from the result and clears IsBusy. The comment in the middle of it already says that an empty result leaves the list empty. That is right for the collection, but the fact that a load finished and found nothing is then lost. All the page has left is a collection with no entries and a busy flag that is down.

Those two values are not enough to explain a blank page. Before any load, with no entries and IsBusy false, the page is in exactly the state it reaches after a load that returned nothing. A label bound to "no items and not busy" would therefore claim there are no surveys before anyone has asked for them. The missing piece is whether a load has completed, and only Init knows that.

Deriving the answer from IsBusy has a second flaw, which RefreshData shows. It raises IsBusy, awaits GetSurveyQuestionsAsync, lowers IsBusy and only then calls Init, which raises it again. Anything computed from the flag would briefly turn true in the middle of a refresh of an empty list, before the new list has been requested. IsBusy going down does not mean that the list is up to date, so I leave that sequence alone and record the outcome separately.

I add two bindable properties, HasNoSurveys and LastUpdated. HasNoSurveys is a plain bool because a label's visibility can bind to it directly. An enum with states such as loading, empty and filled would say the same thing, but the page would need a converter or triggers to use it. LastUpdated is a nullable DateTime, so null honestly means that no load has completed yet, where a default date would show up as a nonsense year. Both have private setters, since only the view model can know these facts, and both follow the guard-then-notify shape of the neighbouring properties.

The values are written at the end of Init, right after the loop that fills Items. HasNoSurveys is taken from Items.Count and not from the result, because all I can tell about the result from this code is that it can be enumerated. LastUpdated is set first, so when the empty text appears the time beside it already belongs to the same load. Both are set before IsBusy drops, so a handler reacting to the end of the busy state reads finished values.

HasNoSurveys also has to be taken back when a new load starts; otherwise the page would go on saying there are no surveys while it is checking again. Init resets it before its await. That alone is too late for the refresh command, because RefreshData awaits GetSurveyQuestionsAsync before it reaches Init, so the reset goes there as well. Init's own reset is then a no-op in that path because of the equality guard. LastUpdated is not reset: the old entries stay on screen until the new list arrives, and their time is still correct.

Take a load that returns no surveys. Today the page goes from zero entries with IsBusy true to zero entries with IsBusy false, and that is all. With the new lines it also gets HasNoSurveys true and LastUpdated at, say, 14:05. If the user refreshes at 14:20 and two surveys come back, HasNoSurveys turns false as the refresh starts, LastUpdated stays at 14:05 during the wait, and the end state is two entries, HasNoSurveys false and 14:20.

Two cases need some thought. If GetSurveyQuestionList throws, the code after the await does not run, so LastUpdated keeps the time of the last good load and HasNoSurveys stays false; the page never reports "no surveys" because of a failure. The exception itself travels as it does now. If two loads overlap, the one that finishes first may report empty while the other is still waiting, but the later one sets both values again from what it put in Items, so the final state matches the list.

For callers nothing else moves. The page calls Init on its binding context, and that method keeps its signature, its async void nature and its effect on Items and IsBusy. The new properties have no visible effect until the page's markup binds to them, which is a separate step.

A test should hold the data service's answer open with a task it controls. It should pin down that HasNoSurveys is false and LastUpdated null before the first load and while it is pending, that an empty answer gives true and a time, and that a non-empty answer gives false and a time. It should also start a refresh from the empty state and check that HasNoSurveys is already false while GetSurveyQuestionsAsync is pending. Since Init cannot be awaited, the test has to wait for the property change notification.

@@ -6,7 +6,8 @@
  * StartSurveyPage. The shadowing IsBusy property is the shared state: loading and navigation set
  * it, the tap handler refuses to navigate while it is true, and each change re-queries the refresh
  * command. Item and Grouping are nested data types, a text/detail pair and a keyed observable
- * collection.
+ * collection. HasNoSurveys and LastUpdated tell the page how the last completed load ended, so
+ * that a blank list can be explained: not loaded yet, or loaded and without any survey.
  */
 namespace pelrivik.Surveys.ViewModels
 {
@@ -39,6 +40,8 @@
         private ObservableCollection<SurvyPublication> _items;
         private DelegateCommand<SurvyPublication> _selectedItemCommand;
         private ICommand _refreshDataCommand;
+        private bool _hasNoSurveys;
+        private DateTime? _lastUpdated;
 
         #endregion
 
@@ -53,6 +56,38 @@
                 // instance is assigned again.
                 if (Equals(_items, value)) return;
                 _items = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a load has completed and left Items empty. It is false before the first load
+        /// and is reset whenever a load or refresh starts, so a "no surveys" text bound to it does
+        /// not appear too early.
+        /// </summary>
+        public bool HasNoSurveys
+        {
+            get => _hasNoSurveys;
+            private set
+            {
+                if (Equals(_hasNoSurveys, value)) return;
+                _hasNoSurveys = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Items was last refilled, or null when no load has completed yet. It
+        /// keeps its value while a new load is running, because the old entries are still shown
+        /// until then.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                if (Equals(_lastUpdated, value)) return;
+                _lastUpdated = value;
                 OnPropertyChanged();
             }
         }
@@ -136,6 +171,9 @@
         private async Task RefreshData()
         {
             IsBusy = true;
+            // Init resets this too, but only after the fetch below; the empty state has to go as
+            // soon as the refresh starts.
+            HasNoSurveys = false;
             await _dataService.GetSurveyQuestionsAsync();
             IsBusy = false;
             Init();
@@ -174,6 +212,7 @@
         public async void Init()
         {
             IsBusy = true;
+            HasNoSurveys = false;
             var result = await _dataService.GetSurveyQuestionList();
 
             // Clearing and refilling the existing collection, instead of assigning a new one,
@@ -184,6 +223,11 @@
             {
                 Items.Add(survey);
             }
+
+            // Reached only when the load succeeded. The time is set first, so that it already
+            // belongs to this load when the empty state is announced.
+            LastUpdated = DateTime.Now;
+            HasNoSurveys = Items.Count == 0;
             IsBusy = false;
         }
 
